When a schedule CSV is refused, the schedule window only gets `false` back. The caller cannot tell the user which line broke the file or what was wrong with it. It could be an unreadable file, a wrong first line, a missing field, a bad number, a frequency out of range or an unknown run command. Users are left guessing, row by row, in files that can be long.

The loader should keep its all-or-nothing behaviour and the same accept/reject decisions. After a refusal, it should also make available the 1-based file line that caused it and a plain reason.

Today `readCSV` has a single way to fail: it returns `false`. Three situations lead there. The first is an `IOException` from `File.ReadAllLines`. The second is a file that is empty or whose trimmed first line is not exactly `Header`. The third is a data row that fails one compound condition. That condition chains seven tests with `||`: the field count, the integer step, the time parse, the time sign, the frequency parse, the frequency range and the run command. Whichever test trips, the caller sees the same bare `false`, and nothing records where it happened.

The bare result matters because of how the callers use it. The main window builds a `ScheduleForm`, calls `readCSV(fileName)` and passes the boolean straight on. The tests only assert true or false. So a message like "this is not a schedule" is the best anyone can show today. For a file of dozens of rows, where one frequency of 130 or one lower-case "fwd" spoils the load, that is a poor experience. The information needed for a better one already exists at the moment of failure: the loop index `i` and the branch that tripped.

The reason and the line are kept on the form itself, in two read-only properties. `LastErrorLine` is the 1-based line of the file, or 0 when the failure is not tied to a line. `LastErrorMessage` is a short reason, or an empty string after a success. I considered other shapes. Changing the return type of `readCSV` would break every caller that assigns it to a `bool`. An `out` overload is possible, but the callers already hold the form and can read two properties from it. Throwing an exception would turn a routine "not a schedule" result into a control-flow exception and break the tests that expect `false`. Properties leave every existing line of the callers compiling and behaving the same.

The compound condition has to be split into separate checks, one per reason. Order is what keeps the behaviour identical. The original expression short-circuits from left to right. If I test in that same order (field count, step parse, time parse, time sign, frequency parse, frequency range, run command), the first failing test is exactly what the old expression would have hit first. The set of accepted and rejected files does not move. In particular, I keep `NumberStyles.Integer`, `NumberStyles.Float` and `CultureInfo.InvariantCulture` exactly as they are. I also keep the comparisons `time < 0`, `frequency < 0` and `frequency > 120`, so a frequency of exactly 0 or exactly 120 still passes. I am not tightening anything else, such as step order or duplicates. That is a separate decision and would change which files load.

Every failure path already has to clear rows taken so far, and now it also has to record the line and reason. So I put those three effects behind one private helper, `Reject(line, message)`, which returns `false`. Each check then collapses to `return Reject(i + 1, ...)`. That stops the `Rows.Clear()` that lived inside the old failing branch from drifting out of sync with the new bookkeeping. The clear at the top of `readCSV` stays, because it also covers the early returns before any row exists.

The start of every call resets the error state to line 0 and an empty message, next to the existing `dataGridView_Schedule.Rows.Clear()`. Without that, a successful read after a failed one would leave the old reason behind, and a caller checking the message would report a stale error. The constructor sets the message to an empty string so that a form that has never read a file does not expose `null`.

Line numbers are 1-based and count every physical line, including blank ones and the header. The loop index `i` starts at 1 for the second line of the file, so the reported line is `i + 1`. Blank lines are still skipped by the existing `Trim() == ""` test before any check runs, so they never produce a report, but they do push later line numbers down, as they should for a user opening the file in an editor. A wrong header reports line 1. An empty file, like an I/O failure, reports line 0, since there is no line to point at.

For the I/O case I keep catching only `IOException`, as now. The message includes the exception's own text, because "file not found" and "file in use" call for different fixes. The header case gets split into two branches, an empty file and a first line that does not match, because "the file is empty" is more useful than quoting the expected header at someone who opened a zero-byte file. Both branches still return `false` as before.

The messages quote the offending field text as it stands in the row. For the run command I quote the trimmed text, since that is what is compared. A user sees `"fwd"` and can spot the case problem at once. I quote raw text rather than reformatting the parsed number. For a non-numeric field there is no parsed value to show, and quoting keeps the wording independent of the current culture. The strings are plain English literals, like the existing "Do not open at start" checkbox text in this file, rather than new resource keys I would have to invent elsewhere.

Here is one example: a file whose first line is "Step,Time,Frequency,Run", whose second line is "1,0,30,FWD" and whose third line is "2,1.5,130,FWD". Today the second line is added, the third fails the `frequency > 120` test, rows are cleared and the result is `false` with nothing else known. With the new checks, the third line passes the count, step, time and frequency-parse tests and fails the range test. The result is still `false` with no rows, and now `LastErrorLine` is 3 and `LastErrorMessage` reads that the frequency "130" is outside 0 to 120 Hz.

A second example is a file whose first line is "step,time,frequency,run". Today the case-sensitive header comparison fails and `readCSV` returns `false`. Afterwards it returns `false` again, with `LastErrorLine` 1 and a message naming the expected first line. A good file such as "Step,Time,Frequency,Run" followed by "2,1.5,60,FWD" loads one row just as before. The title is set from `Str_Schedule_FileTitle`, and the error state reads line 0 with an empty message.

Some things deliberately stay as they are. The title is only updated after every row passes, so a failed read leaves the previous title alone. The parsed numbers, not the original text, still go into the grid. The comment above the loop that lists the row rules stays true, and so do the file's top comment and the `readCSV` summary, which I extend to mention the recorded reason. `EasyMenuForm` is untouched; this need belongs to the schedule loader alone.

Tests should pin down several things. Every rejection branch should give `false`, an empty grid, the right `LastErrorLine` and a message mentioning the offending text: a three-field row, a non-integer step, a negative time, a non-numeric frequency, a frequency of 130, a run command of "fwd", a lower-case header and an empty file. A blank line before a bad row should shift the reported line number. The boundary frequencies 0 and 120 should still load. A successful read after a failed one should reset the state to line 0 and an empty message. The existing true/false assertions need no change, and they confirm that the decisions themselves have not moved.

@@ -2,7 +2,7 @@
  * Holds two forms. EasyMenuForm stacks one button per task, and each button calls an action on its
  * MDI parent MainForm when clicked; a checkbox saves the "not at start" flag. ScheduleForm loads a
  * schedule CSV into a grid on an all-or-nothing basis: any bad row leaves the grid empty and
- * returns false.
+ * returns false, and the form then records the 1-based line and the reason for the refusal.
  */
 using System;
 using System.Drawing;
@@ -81,6 +81,18 @@
         /// </summary>
         private const string Header = "Step,Time,Frequency,Run";
 
+        /// <summary>
+        /// The 1-based line of the file that made the last readCSV call fail, or 0 when the last
+        /// call succeeded or failed without a line to point at (unreadable or empty file).
+        /// </summary>
+        public int LastErrorLine { get; private set; }
+
+        /// <summary>
+        /// Why the last readCSV call failed, or an empty string when it succeeded or when no file
+        /// has been read yet.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         private readonly DataGridView dataGridView_Schedule = new DataGridView { Name = "dataGridView_Schedule", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
 
         public ScheduleForm()
@@ -92,28 +104,36 @@
             Controls.Add(dataGridView_Schedule);
             ClientSize = new Size(360, 260);
             Text = VGX_LOADER.Properties.Resources.Str_Schedule_Title;
+            LastErrorMessage = "";
         }
 
         /// <summary>
         /// Checks a schedule CSV and takes its rows; false (and no rows) for a file that is not
-        /// a schedule.
+        /// a schedule, with LastErrorLine and LastErrorMessage telling where and why.
         /// </summary>
         public bool readCSV(string fileName)
         {
-            // The grid is cleared before the read, so every false return leaves no rows.
+            // The grid and the error state are cleared before the read, so every false return
+            // leaves no rows and a success leaves no stale reason behind.
             dataGridView_Schedule.Rows.Clear();
+            LastErrorLine = 0;
+            LastErrorMessage = "";
             string[] lines;
             try
             {
                 lines = File.ReadAllLines(fileName);
             }
-            catch (IOException)
-            {
-                return false;
-            }
-            if (lines.Length == 0 || lines[0].Trim() != Header)
-            {
-                return false;
+            catch (IOException ex)
+            {
+                return Reject(0, "The file could not be read: " + ex.Message);
+            }
+            if (lines.Length == 0)
+            {
+                return Reject(0, "The file is empty.");
+            }
+            if (lines[0].Trim() != Header)
+            {
+                return Reject(1, "The first line must be \"" + Header + "\".");
             }
             for (int i = 1; i < lines.Length; i++)
             {
@@ -130,14 +150,36 @@
                 // to 120 inclusive, and FWD, REV or STOP (case-sensitive). Numbers are parsed with
                 // the invariant culture. For example, "2,1.5,60,FWD" is accepted, but
                 // "2,1.5,130,FWD" rejects the whole file.
-                if (row.Length != 4 || !int.TryParse(row[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out step)
-                    || !double.TryParse(row[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time) || time < 0
-                    || !double.TryParse(row[2], NumberStyles.Float, CultureInfo.InvariantCulture, out frequency) || frequency < 0 || frequency > 120
-                    || Array.IndexOf(new[] { "FWD", "REV", "STOP" }, row[3].Trim()) < 0)
-                {
-                    // Rows already added are dropped, so a partly valid file shows nothing.
-                    dataGridView_Schedule.Rows.Clear();
-                    return false;
+                // The checks run in this order and stop at the first failure; each one reports
+                // the 1-based file line (i + 1). Rows already added are dropped, so a partly
+                // valid file shows nothing.
+                if (row.Length != 4)
+                {
+                    return Reject(i + 1, "Expected 4 fields but found " + row.Length + ".");
+                }
+                if (!int.TryParse(row[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+                {
+                    return Reject(i + 1, "The step \"" + row[0] + "\" is not an integer.");
+                }
+                if (!double.TryParse(row[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+                {
+                    return Reject(i + 1, "The time \"" + row[1] + "\" is not a number.");
+                }
+                if (time < 0)
+                {
+                    return Reject(i + 1, "The time \"" + row[1] + "\" is negative.");
+                }
+                if (!double.TryParse(row[2], NumberStyles.Float, CultureInfo.InvariantCulture, out frequency))
+                {
+                    return Reject(i + 1, "The frequency \"" + row[2] + "\" is not a number.");
+                }
+                if (frequency < 0 || frequency > 120)
+                {
+                    return Reject(i + 1, "The frequency \"" + row[2] + "\" is outside 0 to 120 Hz.");
+                }
+                if (Array.IndexOf(new[] { "FWD", "REV", "STOP" }, row[3].Trim()) < 0)
+                {
+                    return Reject(i + 1, "The run command \"" + row[3].Trim() + "\" must be FWD, REV or STOP.");
                 }
                 // The parsed numbers are stored, not the original text. Step order and duplicate
                 // steps are not checked.
@@ -147,5 +189,17 @@
             Text = string.Format(VGX_LOADER.Properties.Resources.Str_Schedule_FileTitle, Path.GetFileName(fileName));
             return true;
         }
+
+        /// <summary>
+        /// Fails a read: drops any rows already taken and records the 1-based line (0 for none)
+        /// and the reason. The title is left as it was.
+        /// </summary>
+        private bool Reject(int line, string message)
+        {
+            dataGridView_Schedule.Rows.Clear();
+            LastErrorLine = line;
+            LastErrorMessage = message;
+            return false;
+        }
     }
 }
